The guests' list of recently visited stores is only half owned by AppManager. It is written here, but nothing here reads it back, so any screen that shows it has to parse the stored string itself. A single store cannot be dropped from it, and the list cannot be cleared. Its length is inconsistent: a revisit can leave nine IDs where ten would fit. Guest entry into a store does not record that store on its own, and "no store" IDs such as -1 can end up in the list. AppManager should own reading, updating, pruning and clearing this list, with a steady cap of ten store IDs, and keep the stored format unchanged.

Today OnSaveRecentlyVisitedStores is the only code here that touches the "VisitedStores" preference. For a guest it reads the stored string, puts the new ID first, and then appends the stored entries. It skips copies of the new ID and empty strings. The result is written back as a comma-separated list with a trailing comma. That is the whole feature. No method returns the list, removes one store from it, or empties it. Any screen that shows recent stores, most likely the store visit screen, has to repeat the split-and-skip logic on its own and agree with this method about the trailing comma.

The size limit is the clearest flaw. The loop runs while `i < temp.Length && i < 9`, so it bounds the entries scanned, not the entries kept. Take a stored list of 1 through 10 and a visit to 4. The loop scans 1 through 9 and skips 4, which gives "4,1,2,3,5,6,7,8,9,". That is nine IDs, and store 10 is lost even though the list has room for it. A visit to a new store 11 on the same list gives "11,1,2,3,4,5,6,7,8,9,", which is ten IDs. So the cap depends on whether the revisited store sits in the first nine positions. A cap should be a number of stores kept, and ten is the largest the current code ever writes, so I make ten the limit in every case.

Rather than patch the loop in place, I give the class one private reader and one private writer for the preference. The save method and the new public methods then all go through the same parsing. The reader splits on the comma and drops empty entries and entries that `int.TryParse` rejects. It also drops repeats, so a corrupted list can never show the same store twice. It returns a generic List of int, written with its full namespace because the file names all framework types that way. The writer joins each ID with a trailing comma. So "5,3,7," still means stores 5, 3 and 7 in that order, and whatever already sits on a device reads the same as before.

With that in place, saving becomes a list operation. I remove the visited ID if it is present, insert it at position 0, and cut the tail back to the cap with RemoveRange. The example from before becomes 4,1,2,3,5,6,7,8,9,10, which is all ten stores. The visit to 11 still gives 11 followed by 1 through 9, so that case matches today's output. The documented example also holds: stored "5,3,7," plus a visit to 3 still gives "3,5,7,".

The key name and the cap become private constants next to the other private fields. The reader, the writer, the save path and the clear path all need the key. Having one name for it removes the risk of a typo splitting the list across two preferences. The string itself stays "VisitedStores", because saved data depends on it.

There are four public additions. GetRecentlyVisitedStores returns an int array, most recent first, and an empty array when nothing is stored. IsRecentlyVisitedStore answers a membership question without the caller building the array. RemoveRecentlyVisitedStore drops one ID, keeps the order of the rest, and only writes when something was actually removed. ClearRecentlyVisitedStores deletes the key. The file already uses DeleteKey for the social tokens, and GetString with an empty default reads a deleted key the same way as an empty one.

The read, remove and clear methods deliberately do not check IsGuestUser. The list lives in device preferences and stays there after someone signs in with an account. A screen may reasonably want to prune or clear it whoever is signed in. Only adding to the list stays guest-only, as it is now, so the existing rule that guests alone build up this history is kept.

I also make saving ignore IDs that are zero or negative. Within this class, -1 is the "no store" value: GoToStoreVisitMenu and ClearLoginSession set _currentStoreID to it. A storeID of 0 is how OnLoginSucceed recognises a user with no store. Today a call with -1 would put "-1," at the front of the list and push a real store out. These values never stand for a store a guest could return to, so skipping them is the right behaviour for a recent-stores list, and it is the only way this guard can change a result.

OnGuestLogin sets _currentStoreID to the store the guest enters and switches the session key to guest_session. It never records that store. Whether the entry store shows up in the recent list therefore depends on the caller remembering to call the save method. I add a call right after the session key is stored, since IsGuestUser only returns true once that key is in place. If a caller already saves the same ID afterwards, the second call does nothing harmful. The ID is already first, removing it and inserting it again leaves the same list, and the cap is not affected.

I considered two alternatives and rejected both. Keeping the string-building loop and only changing its bound to count kept entries would fix the cap. It would still leave every reader to parse the string its own way, and the remove and clear operations would each need a third copy of the parsing. Changing the stored format, for example to a JSON array through MiniJSON, which the file already uses, would make parsing cleaner but would orphan every list already saved. That makes it a non-starter.

Some edge cases need a decision. A stored entry that is not a number used to be copied through unchanged, and now it is dropped the next time the list is read or saved. A zero-padded entry such as "007" comes back as 7. Neither can come from this method's own writes, because it only ever writes the result of `ToString` on an int. A stored string longer than ten IDs, which current code cannot produce, is returned in full by the reader and trimmed by the next save.

The comments need mending as well. The summary on OnSaveRecentlyVisitedStores describes the old loop, and the comment inside that loop describes its nine-entry scan. It has to say that ten IDs are kept, that zero and negative IDs are ignored, and that the format is unchanged. The OnGuestLogin summary should mention that the entry store is recorded. The class summary should list this list among the things AppManager looks after.

A test should pin down four things. First, the revisit case on a full list: stored 1 through 10, visit 4, expect ten IDs with 4 first and 10 last. Second, a visit to a new ID on a full list: expect 11 followed by 1 through 9. Third, the documented example: "5,3,7," plus 3 gives "3,5,7,". Fourth, a non-guest save leaves the preference untouched.

Further cases cover the guards and the public methods. A save of -1 as a guest changes nothing. RemoveRecentlyVisitedStore(5) on "3,5,7," stores "3,7,", and removing an absent ID writes nothing. After ClearRecentlyVisitedStores, GetRecentlyVisitedStores returns an empty array. Guest login with store 42 leaves 42 at the front, and a second save of 42 straight after it does not create a duplicate.

@@ -6,7 +6,8 @@
 /// and own store IDs here, then route to store selection or the LoadingView scene. Other classes
 /// reach the managers and these IDs through the accessor methods on instance. On resume it
 /// revalidates a saved session and reapplies device settings through a lazily created Android
-/// bridge object.
+/// bridge object. It also owns the guests' list of recently visited stores, which other screens
+/// read, prune or clear through the methods here instead of parsing the stored string themselves.
 /// </summary>
 [System.Serializable]
 public class AppManager : UnityEngine.MonoBehaviour
@@ -34,6 +35,12 @@
     /// </summary>
     private int NO_STORE_ID;
     private int _masterID = 1;
+    /// <summary>
+    /// PlayerPrefs key of the guests' recently visited stores, stored as a comma-separated,
+    /// most-recent-first list with a trailing comma, and the most store IDs that list keeps.
+    /// </summary>
+    private const string RECENTLY_VISITED_STORES_KEY = "VisitedStores";
+    private const int MAX_RECENTLY_VISITED_STORES = 10;
     public UnityEngine.Texture2D bookSideTexture;
     public bool StoreSwitchMode;
     public bool IsShowTips;
@@ -167,7 +174,7 @@
 
     /// <summary>
     /// Guest entry leaves _myStoreID unchanged. Setting the guest session key makes IsGuestUser
-    /// return true from then on.
+    /// return true from then on, and the entered store is then recorded as recently visited.
     /// </summary>
     public virtual void OnGuestLogin(int visitStoreID)
     {
@@ -177,35 +184,33 @@
         this._userID = guest_userid;
         this._networkManager._sessionKey = guest_session;
         UnityEngine.PlayerPrefs.SetString("sessionKey", this._networkManager._sessionKey);
+        OnSaveRecentlyVisitedStores(visitStoreID);
 
         OnLoginStageCompleted();
     }
 
     /// <summary>
     /// For guests only, keeps a comma-separated, most-recent-first list of visited store IDs. The
-    /// new ID goes first, followed by the stored entries, skipping duplicates of the new ID and
-    /// empty entries. Example: stored 5,3,7, and a visit to 3 gives 3,5,7, because the split yields
-    /// 5, 3, 7 and an empty last entry.
+    /// new ID moves to the front and any earlier copy of it is dropped; the list then keeps at most
+    /// MAX_RECENTLY_VISITED_STORES IDs. Example: stored 5,3,7, and a visit to 3 gives 3,5,7,.
+    /// Zero and negative IDs stand for no store and are ignored.
     /// </summary>
     public virtual void OnSaveRecentlyVisitedStores(int visitStoreID)
     {
         if (IsGuestUser() == false)
             return;
 
-        string recentlyStores = UnityEngine.PlayerPrefs.GetString("VisitedStores", string.Empty);
-        string id = visitStoreID.ToString();
-        string sendString = (id) + ",";
-        if (recentlyStores != string.Empty)
-        {
-            string[] temp = recentlyStores.Split(","[0]);
-            // The limit of nine counts entries scanned, not entries kept, so at most ten IDs are
-            // written back.
-            for (int i = 0; i < temp.Length && i < 9; ++i)
-                if (temp[i] != id && temp[i] != string.Empty)
-                    sendString += (temp[i]) + ",";
-        }
-
-        UnityEngine.PlayerPrefs.SetString("VisitedStores", sendString);
+        if (visitStoreID <= 0)
+            return;
+
+        System.Collections.Generic.List<int> stores = ReadRecentlyVisitedStores();
+        stores.Remove(visitStoreID);
+        stores.Insert(0, visitStoreID);
+
+        if (stores.Count > MAX_RECENTLY_VISITED_STORES)
+            stores.RemoveRange(MAX_RECENTLY_VISITED_STORES, stores.Count - MAX_RECENTLY_VISITED_STORES);
+
+        WriteRecentlyVisitedStores(stores);
     }
 
     public virtual bool IsGuestUser()
@@ -332,6 +337,37 @@
     public virtual string GetGuestScreenname() { return guest_screenname; }
     public virtual void SetGuestScreenname(string name) { guest_screenname = name; }
 
+    /// <summary>
+    /// Returns the recently visited store IDs, most recent first. Empty, unparsable and repeated
+    /// entries are skipped, and a missing list gives an empty array. Reading works for any user,
+    /// although only guests add to the list.
+    /// </summary>
+    public virtual int[] GetRecentlyVisitedStores()
+    {
+        return ReadRecentlyVisitedStores().ToArray();
+    }
+
+    public virtual bool IsRecentlyVisitedStore(int storeID)
+    {
+        return ReadRecentlyVisitedStores().Contains(storeID);
+    }
+
+    /// <summary>
+    /// Drops one store from the list, for example one that no longer exists. The remaining IDs
+    /// keep their order, and nothing is written when the ID is not listed.
+    /// </summary>
+    public virtual void RemoveRecentlyVisitedStore(int storeID)
+    {
+        System.Collections.Generic.List<int> stores = ReadRecentlyVisitedStores();
+        if (stores.Remove(storeID))
+            WriteRecentlyVisitedStores(stores);
+    }
+
+    public virtual void ClearRecentlyVisitedStores()
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(RECENTLY_VISITED_STORES_KEY);
+    }
+
     public virtual void OnCoverGenerated(string bookID)
     {
         if (AppManager.isDebugBuild)
@@ -442,6 +478,33 @@
         }
     }
 
+    private System.Collections.Generic.List<int> ReadRecentlyVisitedStores()
+    {
+        System.Collections.Generic.List<int> stores = new System.Collections.Generic.List<int>();
+        string recentlyStores = UnityEngine.PlayerPrefs.GetString(RECENTLY_VISITED_STORES_KEY, string.Empty);
+        if (recentlyStores == string.Empty)
+            return stores;
+
+        string[] temp = recentlyStores.Split(","[0]);
+        for (int i = 0; i < temp.Length; ++i)
+        {
+            int storeID;
+            if (temp[i] != string.Empty && int.TryParse(temp[i], out storeID) && !stores.Contains(storeID))
+                stores.Add(storeID);
+        }
+
+        return stores;
+    }
+
+    private void WriteRecentlyVisitedStores(System.Collections.Generic.List<int> stores)
+    {
+        string sendString = string.Empty;
+        for (int i = 0; i < stores.Count; ++i)
+            sendString += (stores[i].ToString()) + ",";
+
+        UnityEngine.PlayerPrefs.SetString(RECENTLY_VISITED_STORES_KEY, sendString);
+    }
+
     /// <summary>
     /// Each frame, the screen follows the physical device into whichever landscape orientation it
     /// is held in. Portrait and flat device orientations leave the screen unchanged.
